Barrels ignore every blast that reaches them, however strong, so a row of explosive barrels never goes up together. A barrel hit by a strong enough blast should swell briefly and then blow up itself, sooner the harder it was hit, and so be able to set off the next one. Weak blasts should still do nothing. Shooting rewards stay with the barrel that was actually shot. A barrel that leaves play must not go off later. Barrels reused after a turret level must also get their full explosion strength back, or chains would die out there.

The barrel is described as an object that explodes nearby road objects, yet it does not respond when it is the nearby object. OnExploded returns when isHit is set, returns when force is below 20, and then simply ends. With force 50 and isHit false, both checks pass and nothing happens. The threshold is already there, but it separates two cases with the same outcome.

The natural completion is to give meaning to the forces that pass the check. I keep 20 as the limit and name it minChainForce, so force 19 is still ignored and force 20 is the weakest blast that sets a barrel off. That respects the one piece of tuning the method already contains and invents no second rule about distance.

The shortest solution would be to call Explode straight from OnExploded. I do not want that. The blast most likely reaches barrels through a loop over active road objects, and exploding inside it would deactivate a neighbour and start another such loop before the first one finishes. It would also put a whole row of barrels into a single frame, which reads as one bang and not as a chain.

So a strong blast lights a fuse. The delay runs from 0.45 seconds at force 20 down to 0.1 seconds at force 80, the normal explosion force, and is clamped beyond that. For force 50 the strength is (50 - 20) / (80 - 20) = 0.5, so the fuse lasts 0.275 seconds, where today the same call leaves the barrel standing for good. Closer barrels should then go first, provided force falls off with distance, which is probably so.

The player needs some sign that a barrel is about to go, and the class already holds a model reference. While the fuse burns, the model grows by up to 15 percent. I read its scale when the fuse is lit and not in Init, because randomizer.Init runs on each activation and may well alter the model. The scale is put back when the fuse ends. A barrel without a model assigned still explodes, just without swelling.

A coroutine suits the timing better than an Update method. RoadObject may have its own Update, and declaring one here could hide it. The coroutine counts down with Time.deltaTime, so a game paused through the time scale also holds the fuse. It needs System.Collections for IEnumerator, which is the only new import.

Several blasts can reach the same barrel while its fuse burns. Restarting the countdown would let a stream of weak blasts postpone the explosion, so a second blast can only shorten what is left. If 0.3 seconds remain and a blast of force 80 arrives, 0.1 remains; if a blast of force 20 arrives, the 0.3 stands. If any of the blasts came from a shot, that is remembered and passed on to Explode, so later links in the chain keep the asShoot information they were given.

Self-triggering needs care. Explode sets off nearby objects before it deactivates the barrel, and I expect the barrel may still count as one of them. When the trigger was a vehicle, isHit may not be set, so that check alone is not enough. I mark the barrel as exploding at the start of Explode and ignore blasts from then until the next activation. OnExploded also ignores a barrel that is not active, the same test OnHitByBullet relies on.

Cancellation matters as much as ignition. A barrel can be removed from play, or be killed by a bullet, while its fuse burns. Deactivate therefore stops the fuse before calling the base method, and Activate does the same right after its base call, before the randomizer runs, in case the object was switched off by some other route. When the fuse runs out by itself, the coroutine clears its own handle before calling Explode, so it never tries to stop itself from inside.

The explosion strength is tied to this feature too. In turret mode Activate sets force and radius to 10, and the comment on the fields says that nothing sets them back. A barrel instance reused in a normal level after a turret level would still blast with 10 where 80 is meant. Since 10 is below the chain limit of 20, such a barrel could never set off another. Activate now chooses both values every time: 10 and 10 in turret mode, 80 and 150 otherwise.

Inside turret mode this means a barrel blast is too weak to light a neighbour, and I think that is right, because the small values there look like a deliberate choice. A stronger blast from some other source, at 20 or more, does light the fuse in turret mode as well. I see no reason to special-case the mode in OnExploded when the force already expresses it.

Rewards stay where they are. OnHitByBullet hands them out after the killing shot, and a chained barrel does not pass through that method. Paying them for every link would change how fast the shooting missions and achievements progress, which is a separate decision. A marked barrel still counts for DestroySomeMarkedBarrels when a chain destroys it, because that event lives in Explode and is about destruction and not about shooting. SpecialWeapon checks for RoadObject_Barrel by type, and the class and its public methods keep their names and signatures. If it also damages the barrel directly, a killing hit simply wins over the fuse.

One thing still has to be checked in play: each chained barrel pushes the vehicle and shakes the camera like any other, so a long row near the car will be rough. I leave that alone because the staggered delays spread the pushes out. If it proves too much, the limit and the fuse times are the constants to tune.

A test should pin down that force 19 leaves the barrel active, that force 20 explodes it after about 0.45 seconds and force 80 after about 0.1, and that a weaker second blast does not delay it. It should also deactivate a barrel with a burning fuse and confirm that no explosion follows and that the model scale is restored. Finally, it should activate one instance in turret mode and then in a normal mode, and expect force 80 and radius 150.

@@ -3,8 +3,11 @@
  * highlight, and Activate shrinks its explosion and finds a child AudioSource that plays when the
  * barrel is spotted. Vehicle and other non-excluded hits, or lethal bullet damage, call Explode,
  * which shakes the camera, pushes the vehicle, plays effects, explodes nearby road objects and
- * deactivates the barrel.
+ * deactivates the barrel. A strong enough blast from elsewhere lights a short fuse, during which
+ * the model swells, and the barrel explodes when the fuse runs out, so barrels can set each other
+ * off in a chain.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RoadObject_Barrel : RoadObject
@@ -14,14 +17,36 @@
 	public Randomizer randomizer;
 	public LmUpdater lmUpdater;
 
+	private const float defaultExplosionForce = 80;
+	private const float defaultExplosionRadius = 150;
+	private const float turretExplosionForce = 10;
+	private const float turretExplosionRadius = 10;
+
+	// Blasts weaker than this leave the barrel alone.
+	private const float minChainForce = 20;
+	// Fuse length in seconds for the strongest and the weakest blast that lights it.
+	private const float minFuseTime = 0.1f;
+	private const float maxFuseTime = 0.45f;
+	// How much the model has grown when the fuse runs out.
+	private const float fuseSwell = 0.15f;
+
 	/// <summary>
-	/// Defaults used outside turret mode; Activate sets both to 10 in turret mode and nothing sets
-	/// them back afterwards.
+	/// Strength of this barrel's own explosion; every Activate sets both for the current level mode.
 	/// </summary>
-	private float explosionForce = 80;
-	private float explosionRadius = 150;
+	private float explosionForce = defaultExplosionForce;
+	private float explosionRadius = defaultExplosionRadius;
 
 	private ParticleSystem nightLights;
+
+	private Coroutine fuse;
+	private bool fuseLit;
+	private bool fuseByBullet;
+	private float fuseTime;
+	private float fuseLeft;
+	private Vector3 modelScale;
+
+	// Set from the start of Explode until the next Activate, so the barrel ignores its own blast.
+	private bool isExploding;
 
 	protected override void Init()
 	{
@@ -45,6 +70,10 @@
 	{
 		base.Activate();
 
+		// Before the randomizer, so that restoring the model scale cannot undo its work.
+		StopFuse();
+		isExploding = false;
+
 		randomizer.Init();
 		lmUpdater.SetLM(true);
 
@@ -65,9 +94,14 @@
 
 		if (GameLogic.Instance.gameMode.LevelMode == eLevelMode.turret)
 		{
-			explosionForce = 10;
-			explosionRadius = 10;
+			explosionForce = turretExplosionForce;
+			explosionRadius = turretExplosionRadius;
 			audio = GetComponentInChildren<AudioSource>(true);
+		}
+		else
+		{
+			explosionForce = defaultExplosionForce;
+			explosionRadius = defaultExplosionRadius;
 		}
 	}
 
@@ -90,6 +124,67 @@
             Destroy(nightLights.gameObject);
         }
         nightLights = null;
+	}
+
+	/// <summary>
+	/// Starts the fuse, or hurries one that is already burning. The harder the blast, the shorter
+	/// the delay; a weaker second blast never lengthens it.
+	/// </summary>
+	private void LightFuse(float force, bool byBullet)
+	{
+		float strength = Mathf.InverseLerp(minChainForce, defaultExplosionForce, force);
+		float delay = Mathf.Lerp(maxFuseTime, minFuseTime, strength);
+
+		if (fuseLit)
+		{
+			fuseLeft = Mathf.Min(fuseLeft, delay);
+			fuseByBullet = fuseByBullet || byBullet;
+			return;
+		}
+
+		fuseLit = true;
+		fuseByBullet = byBullet;
+		fuseTime = delay;
+		fuseLeft = delay;
+
+		if (model != null)
+			modelScale = model.transform.localScale;
+
+		fuse = StartCoroutine(BurnFuse());
+	}
+
+	private IEnumerator BurnFuse()
+	{
+		while (fuseLeft > 0)
+		{
+			yield return null;
+			fuseLeft -= Time.deltaTime;
+
+			if (model != null)
+			{
+				float burnt = 1 - Mathf.Clamp01(fuseLeft / fuseTime);
+				model.transform.localScale = modelScale * (1 + fuseSwell * burnt);
+			}
+		}
+
+		// Cleared first, so that StopFuse does not stop this coroutine from inside itself.
+		fuse = null;
+		Explode(fuseByBullet);
+	}
+
+	private void StopFuse()
+	{
+		if (!fuseLit)
+			return;
+
+		fuseLit = false;
+
+		if (fuse != null)
+			StopCoroutine(fuse);
+		fuse = null;
+
+		if (model != null)
+			model.transform.localScale = modelScale;
 	}
 
 	public override void OnHit(eCollisionObject oType, Vector3 hitPosition)
@@ -126,8 +221,8 @@
 
 		DoDamage(damage);
 
-		// DoDamage sets isHit once health reaches zero, so the explosion and the shooting rewards
-		// follow only from the killing shot.
+		// DoDamage sets isHit once health reaches zero, so the shooting rewards follow only from the
+		// killing shot. Barrels set off by another blast do not come through here and earn none.
 		if (isHit)
 		{
 			Explode(true);
@@ -142,6 +237,8 @@
 
 	private void Explode(bool byBullet = false)
 	{
+		isExploding = true;
+
 		// Must run before Deactivate, because RemoveZombieMarker may reset useZombieMarker to 0.
 		if (useZombieMarker > 0)
 			MissionSystem.OnEvent(Mission.eType.DestroySomeMarkedBarrels, 1);
@@ -159,19 +256,23 @@
 
 	public override void OnExploded(Vector3 dir, float force, bool asShoot)
 	{
-		if (isHit) return;
-
-		if (force < 20)
-			return;
+		if (!isActive || isHit || isExploding) return;
+
+		if (force < minChainForce)
+			return;
+
+		// Exploding after a delay keeps this blast from starting another one in the middle of itself.
+		LightFuse(force, asShoot);
 	}
 
 	/// <summary>
-	/// Night lights and the marker are removed before the base Deactivate, and the audio is stopped
-	/// after it.
+	/// Night lights, a burning fuse and the marker are removed before the base Deactivate, and the
+	/// audio is stopped after it.
 	/// </summary>
 	public override void Deactivate()
 	{
         DisableNightLights();
+		StopFuse();
 		RemoveZombieMarker();
 		base.Deactivate();
 
